After a catalog refresh, the update check returns every key of the refreshed catalogs, including content that is already on the device and keys that appear in more than one catalog. A game that wants to tell the player what is really left to fetch cannot use that list as it stands.

Let whoever creates the downloader ask for update checks that return only keys with something left to download, each listed once and in the same order. A key whose size cannot be determined must stay in the list. Downloaders created as they are today must behave exactly as before.

CheckForAssetUpdate ends by walking the refreshed locators and calling AddRange with each locator's Keys, then logs the count and returns the list. Nothing on that path looks at whether a key still has content to fetch. The list therefore describes what the refreshed catalogs contain, not what the device lacks. The comment above the loop also says that duplicates stay in.

The class already has what is needed to tell the difference. GetDownloadSizeAsync passes a key to Addressables and gives back a handle with a long, the number of bytes that key still needs. A caller could loop over the returned list and ask for each size itself, but every caller would then repeat the same waiting, releasing and duplicate handling. The downloader owns both operations, so joining them here is the natural place.

Take two refreshed locators, one with the keys "hero" and "map", the other with "map" and "menu". Suppose "hero" and "menu" are fully cached and "map" needs 2048 bytes. Today the result is hero, map, map, menu, and the log reports 4 assets found. With the narrower listing switched on, the result is just map and the log reports 1, because the count is taken after the selection. With it off, the same input still gives the four entries.

The choice has to be reachable by code that holds only the interface. GameManager binds the downloader as IAssetDownloader, so a second overload of CheckForAssetUpdate on the concrete class would be out of reach there, and widening the interface would touch every implementer. A setting given at construction avoids both: the place that creates the object decides, and everyone calling through the interface gets the matching list.

The existing callers write new AddressableAssetDownloader() with no arguments. A single constructor with an optional bool would satisfy them at compile time, but the type would lose its true parameterless constructor, which matters to a new() constraint or to creation by reflection. I keep an explicit parameterless constructor that passes false on, next to one that takes the flag. The field is readonly, so a downloader cannot change its mind between two checks.

The selection itself is a private helper, SelectPendingKeys, that goes through the flattened list in order. A HashSet skips a key that was already asked about, since the lookup takes only the key and a second question would probably get the same answer. In the example that means three size lookups instead of four. A key stays when its size is above zero, so a key with exactly zero bytes left is dropped, and the first occurrence fixes its position.

A failed lookup needs a deliberate rule. If the handle's Status is anything but Succeeded, its Result says nothing useful, and treating it as zero would quietly hide content the player needs. The helper keeps such a key. If the lookup for "menu" fails in the example above, the result becomes map, menu. The worst outcome is that a later download request covers something already cached or reports the failure itself, which is better than a missing asset. The Status test comes first in the condition, so Result is only read after a success.

Each size handle is released as soon as its key has been judged, after Status and Result are read. The lookups run one after another rather than all at once. That keeps at most one of these handles open, at the cost of a longer check when a catalog has very many keys. Since the mode is opt-in, only projects that want the shorter list pay for it, and starting the lookups together could be considered later if the wait proves too long.

An empty list now has one more possible meaning in this mode: catalogs were refreshed, but everything in them is already on the device. For a caller deciding what to download, that leads to the same action as no update at all. The mode also looks only at catalogs refreshed by this check, so an earlier download that was interrupted does not show up again unless its catalog changes. I put that limit in the method's summary. The file header and the summary on Dispose both say the class keeps no state, which is no longer quite true, so both need new wording. Dispose itself still has nothing to do.

Tests should pin down the default first: a downloader made without arguments returns every key, duplicates included, in locator order. With the setting on, they should cover a cached key being dropped, a shared key appearing once at its first position, a failed lookup being kept, and an all-cached catalog giving an empty list rather than null. The static Addressables calls make this awkward to isolate, so these probably have to be play mode tests against a small prepared catalog.

@@ -3,7 +3,9 @@
  * still needs, downloads dependencies for one key or a list of keys, and refreshes remote
  * catalogs. CheckForAssetUpdate awaits two steps in order. It first finds which catalogs changed,
  * then updates them, and flattens the refreshed locators into a list of keys that callers can pass
- * back into downloads. The class keeps no state of its own.
+ * back into downloads. A downloader created to list pending keys only then takes a third step, which
+ * drops the keys that have nothing left to download. Apart from that setting, which is fixed at
+ * construction, the class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public class AddressableAssetDownloader : IAssetDownloader
     {
+        private readonly bool onlyPendingKeys;
+
+        /// <summary>
+        /// Creates a downloader whose update check returns every key of the refreshed catalogs.
+        /// </summary>
+        public AddressableAssetDownloader() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a downloader and chooses what its update check returns.
+        /// </summary>
+        /// <param name="onlyPendingKeys">True to return only keys that still have bytes to download, each one once.</param>
+        public AddressableAssetDownloader(bool onlyPendingKeys)
+        {
+            this.onlyPendingKeys = onlyPendingKeys;
+        }
+
         public AsyncOperationHandle<long> GetDownloadSizeAsync(object key)
         {
             return Addressables.GetDownloadSizeAsync(key);
@@ -33,6 +54,11 @@
             return Addressables.DownloadDependenciesAsync(key, autoReleaseHandle);
         }
 
+        /// <summary>
+        /// Refreshes the changed catalogs and returns their keys, or only the pending ones if the
+        /// downloader was created that way. Catalogs that did not change are never looked at, so
+        /// content left over from an earlier, unfinished download is not listed.
+        /// </summary>
         public async Task<IList<object>> CheckForAssetUpdate()
         {
 
@@ -65,6 +91,10 @@
                     {
                         locatorKeys.AddRange(resourceLocator.Keys);
                     }
+                    if (onlyPendingKeys)
+                    {
+                        locatorKeys = await SelectPendingKeys(locatorKeys);
+                    }
                     Debug.LogWarning(string.Format("Assets update fetch successful - UpdateCatalog -, percent {0} assets found {1} ", checkForUpdateHandle.PercentComplete, locatorKeys.Count));
                     return locatorKeys;
                 }
@@ -83,7 +113,35 @@
         }
 
         /// <summary>
-        /// The class keeps no state, so there is nothing to release here.
+        /// Returns the keys that still have bytes to download, each one once and in the given order.
+        /// </summary>
+        private async Task<List<object>> SelectPendingKeys(List<object> keys)
+        {
+            var pendingKeys = new List<object>();
+            var seenKeys = new HashSet<object>();
+            foreach (var key in keys)
+            {
+                // Several locators can hold the same key; one size lookup is enough for it.
+                if (seenKeys.Add(key) == false)
+                    continue;
+
+                var sizeHandle = GetDownloadSizeAsync(key);
+
+                await sizeHandle.Task;
+
+                // A key whose size could not be read is kept, so that a failed lookup never hides
+                // content that is still needed.
+                if (sizeHandle.Status != AsyncOperationStatus.Succeeded || sizeHandle.Result > 0)
+                {
+                    pendingKeys.Add(key);
+                }
+                Addressables.Release(sizeHandle);
+            }
+            return pendingKeys;
+        }
+
+        /// <summary>
+        /// The class keeps only a setting, so there is nothing to release here.
         /// </summary>
         public void Dispose()
         {
